The dialer tests check only half of the feedback panel. After the phone goes back on hook, nothing confirms that the off-hook indicator clears or that the keypad stops sending. The auto-answer test claims counts 0 to 3 are accepted but never tries 0, and never checks that a refused count leaves the shown value alone.

In HookKeysAndFeedback the test drives the hook both ways. After "EP 1_Rx NOTIFICATION HOOK 1" it checks both OFFHOOK_FB and ONHOOK_FB. After "HOOK 0" it checks only that ONHOOK_FB becomes "1". A panel that lit both indicators at once would pass. It also never checks that the keypad leaves the send-immediately mode once the line is back on hook. The test sends KEYPAD_7 off hook and expects a pressed/released pair, but the reverse transition is untested.

AutoAnswerRingCountZeroToThree has a comment saying counts 0 to 3 are accepted, yet it only exercises 3 and the refused 4. The lower bound, which is also the value that switches auto answer off, is never sent. After the refused 4, the test also does not confirm that AUTOANSWERRINGCOUNT_FB still shows "3". The user should see the last accepted setting rather than a blank or the bad value.

I'm only adding assertions next to the existing ones rather than new test methods. Each check continues the state the test has already built, so the on-hook keypad check reuses the off-hook sequence. In the hook test I add that OFFHOOK_FB reads "0" after "HOOK 0". I also add that typing "dialer KEYPAD_7" then sends nothing, which matches what DialingWhileOffHookIsRefusedAndDigitsStayLocalOnHook already expects for a fresh on-hook rig.

In the auto-answer test, after the refused "AUTOANSWERRINGCOUNT 4", AUTOANSWERRINGCOUNT_FB must still read "3". Then "dialer AUTOANSWERRINGCOUNT 0" must send exactly "EP 1_Rx SETTINGS AUTO_ANSWER_RINGS 0". The count feedback must then read "0", and AUTOANSWERENABLED_FB must read "0", since 3 rings gave "1" there. The enabled flag probably follows the count being above zero, so this pins the display to the same rule. No existing assertion is loosened, and new comments are added to describe the new checks.

@@ -41,6 +41,11 @@
             Assert.Equal(new[] { "EP 1_Rx KEY KEY_HOOK 0" }, rig.Type("dialer ONHOOK"));
             rig.Notify("EP 1_Rx NOTIFICATION HOOK 0");
             Assert.Equal("1", rig.Last("dialer ONHOOK_FB"));
+            // The off hook indicator clears with the same notification, so both never show at
+            // once.
+            Assert.Equal("0", rig.Last("dialer OFFHOOK_FB"));
+            // Back on hook, keypad presses stay local again and nothing leaves.
+            Assert.Empty(rig.Type("dialer KEYPAD_7"));
         }
 
         [Fact]
@@ -71,6 +76,13 @@
             Assert.Equal("3", rig.Last("dialer AUTOANSWERRINGCOUNT_FB"));
             Assert.Equal("1", rig.Last("dialer AUTOANSWERENABLED_FB"));
             Assert.Empty(rig.Type("dialer AUTOANSWERRINGCOUNT 4"));
+            // A refused count leaves the shown count as it was.
+            Assert.Equal("3", rig.Last("dialer AUTOANSWERRINGCOUNT_FB"));
+            // Zero rings is the low end of the range and turns auto answer off; the enabled
+            // feedback follows it.
+            Assert.Equal(new[] { "EP 1_Rx SETTINGS AUTO_ANSWER_RINGS 0" }, rig.Type("dialer AUTOANSWERRINGCOUNT 0"));
+            Assert.Equal("0", rig.Last("dialer AUTOANSWERRINGCOUNT_FB"));
+            Assert.Equal("0", rig.Last("dialer AUTOANSWERENABLED_FB"));
         }
 
         [Fact]
